The land fill in the virtual radar runs its gradient over whatever land is currently in view, so the same elevation changes colour as the user pans along the route. A low hill seen on its own looks just like a mountain peak. The fill colour should depend on elevation instead. The top colour belongs to the highest terrain on the whole route, the bottom colour to sea level and everything below it, for background and foreground land alike. A route with no noticeable height should be filled in the bottom colour. Outlines and terrain shape should stay as they are.

The fill is built from the polygon's own bounding box. DrawVerticalGradientInPolygon takes polyBounds, starts the brush at polyBounds.Y with color1 and ends it at polyBounds.Bottom with color2. The polygon comes from the entries currently in view, so its top is the highest visible terrain point. When a mountain scrolls out of view the box shrinks, and the full range of colour is squeezed into the smaller hills that remain.

An example shows how far this goes. Say sea level maps to y = 300, each 100 units of elevation take 10 pixels, and the view bottom is at 320. With a 2000 peak in view the polygon starts at y = 100, and terrain at 500, which sits at y = 250, is 150/220 of the way down, about 0.68. Pan until the highest visible terrain is 600, at y = 240, and the same 500 is now 10/80 of the way, about 0.13. The colour has jumped most of the way towards color1 with no change in the ground.

What I want is a scale that does not depend on the viewport's position along the route. Two reference heights do that: the highest terrain on the route, and sea level. Both go through the same world-to-local conversion as the terrain itself, so they follow zooming and vertical movement, and a given elevation keeps its colour wherever it appears. In the example the peak is always at 100 and sea level at 300, so 500 is 150/200 down, 0.75, in both views.

A fixed reference elevation, as a constant or a setting, is the obvious alternative. I decide against it because any number would be a guess: a lowland route would hardly leave the bottom colour, and a route over high mountains would run past the top. The route's own peak always uses the whole range. The price is that a low stretch viewed alone on a mountainous route shows less contrast than today, but that is precisely what makes the colour mean something.

The background and foreground layers draw different values, MaximumElevation and Elevation. Each layer should find its peak by the value it draws, otherwise the foreground would be scaled against heights it never reaches. The choice between the two values sits inline in the loop in Draw today. The peak needs the same conversion, so I move it into a small EntryToLocal helper used by both, which keeps the profile and its colour scale from drifting apart.

For the peak I keep the whole entry and not just a number. That lets me pass it through EntryToLocal unchanged, and the entry's distance gives me a valid position for converting elevation 0 too. The search starts from a fresh entry with zero elevation, so a route that lies wholly at or below sea level gives a peak of zero and never a negative one. The top reference therefore cannot end up below the sea level reference.

The polygon often reaches further down than sea level, because its closing corners sit at the bottom of the view. A brush that simply stopped at sea level would not hold its last colour there: GDI+ repeats a linear gradient outside its end points, so a band of color1 would appear under the coast line. LinearGradientBrush does not accept the clamp wrap mode either, so the brush itself has to cover the whole polygon.

I therefore let the brush end at the lower of the polygon bottom and sea level, and when that is below sea level I give it a three-stop blend: color1 at the start, color2 at sea level, color2 again at the end. With the numbers above the brush runs from 100 to 320 and the middle stop is at 200/220, about 0.909. Elevation 500 is at 150/220 along the brush, which is 0.75 of the way to that stop, as wanted.

The opposite case is a view zoomed in so far that sea level is below the visible bottom. If the view ends at y = 280 with sea level still at 300, the brush runs from 100 to 300 and needs no extra stop. The land at the bottom of the view is then 0.9 of the way to color2 and does not reach it, which is right, because that height is above sea level.

At the upper end, the visible entries should never be higher than the route peak, since they are probably drawn from the same tables. The peak and the polygon are converted separately though, so a rounding difference could put the polygon's top a fraction above the brush start, where the repeating gradient would show the wrong colour. Starting the brush at the smaller of the two y values removes that risk for the cost of one Math.Min.

The present guard against thin shapes looks at polyBounds.Height and falls back to flat color1 below one pixel. That test no longer fits, because the brush length is now set by the reference heights and not by the polygon. Land at elevation 5 with the view bottom at sea level makes a half-pixel polygon, painted today in color1, the peak colour. On the 2000 route it should be almost color2, and a 200-pixel brush handles it without trouble.

So the guard moves to the distance between peak and sea level on screen. If that is under a pixel there is no height worth scaling, and the land is filled flat. Color2 is the right choice there, as everything is practically at sea level. A route entirely at elevation 0, with the view reaching to 320, gets a gradient over 20 pixels today and becomes plain color2. This also keeps the middle stop away from the start of the blend.

The cost is one more walk over the route's entries per layer on each draw, with a single comparison per entry. I accept that over keeping a stored peak, which would have to be reset whenever the results change. The cloud overlay and the TAF/METAR layer both call GetTerrainEntriesInViewport, so the peak search gets its own method and that one is left alone. The constructor argument also keeps its meaning for the radar, which creates one layer of each kind.

A test should render the same route at two horizontal positions, one with the peak in view and one without, and compare the fill colour at a shared elevation for both layer kinds. Further cases worth pinning are a view reaching below sea level, where everything under the zero line must be color2 with no repeated band, a view that ends above sea level, and an all-zero route, which must be flat color2. The fill sits inside a catch that swallows exceptions, so these checks have to look at pixels: a bad blend would just leave the land undrawn.

@@ -2,7 +2,9 @@
  * Draws the terrain profile under the route as a filled land shape in the virtual radar. Draw
  * collects the elevation entries covering the visible distance range and turns them into a line in
  * local pixels. It closes that line down to the bottom of the view, fills it with a vertical
- * gradient and, if the outline colour is visible, strokes the top edge. The background variant
+ * gradient and, if the outline colour is visible, strokes the top edge. The gradient runs from
+ * the highest terrain on the whole route down to sea level, so an elevation keeps its colour
+ * while the view moves along the route. The background variant
  * uses each entry's MaximumElevation and the background colours; the foreground variant uses
  * Elevation and the foreground colours. Entries come from the per-leg elevation tables, converted
  * to distances along the whole route.
@@ -44,8 +46,7 @@
             int index = 0;
             for (int i = 0; i < entries.Length; ++i)
             {
-                PointF newPoint = this.VirtualRadar.WorldToLocalCore(entries[i].Distance,
-                    this.background == true ? entries[i].MaximumElevation : entries[i].Elevation);
+                PointF newPoint = EntryToLocal(entries[i]);
                 polygon[index] = newPoint;
                 polyline[index++] = newPoint;
             }
@@ -65,7 +66,12 @@
                 ChartRenderer.Current.VirtualRadarStyle.BackgroundLandColor2 :
                 ChartRenderer.Current.VirtualRadarStyle.ForegroundLandColor2;
 
-            DrawVerticalGradientInPolygon(context.Context, polygon, color1, color2);
+            // The colours are tied to elevations, not to the part of the terrain that is in view.
+            Aviation.EnrouteElevationEntry highestEntry = GetHighestRouteEntry();
+            float peakY = EntryToLocal(highestEntry).Y;
+            float seaLevelY = this.VirtualRadar.WorldToLocalCore(highestEntry.Distance, 0).Y;
+
+            DrawVerticalGradientInPolygon(context.Context, polygon, peakY, seaLevelY, color1, color2);
 
             var outlineColor = this.background == true ?
                 ChartRenderer.Current.VirtualRadarStyle.BackgroundLandOutlineColor :
@@ -79,10 +85,12 @@
         }
 
         /// <summary>
-        /// Fills from color1 at the top of the polygon's bounding box to color2 at its bottom,
-        /// between Save and Restore.
-        /// </summary>
-        private static void DrawVerticalGradientInPolygon(DrawingContext context, PointF[] landPolygon, Color color1, Color color2)
+        /// Fills the polygon from color1 at peakY to color2 at seaLevelY, between Save and Restore.
+        /// Anything below seaLevelY is filled with color2. Both positions are in local pixels and
+        /// may lie outside the polygon, which then shows only its part of the gradient.
+        /// </summary>
+        private static void DrawVerticalGradientInPolygon(DrawingContext context, PointF[] landPolygon,
+            float peakY, float seaLevelY, Color color1, Color color2)
         {
             context.Save();
             var polyBounds = PolygonUtilities.GetPolygonBounds(landPolygon);
@@ -95,21 +103,37 @@
                 // shape undrawn instead of stopping the layer, and Restore below still runs.
                 try
                 {
-                    // If the polygon is less than 1 pixel high, the gradient fill can't handle it, so we
-                    // render a flat colour instead
-                    if (polyBounds.Height >= 1.0f)
-                    {
+                    // If the route's terrain rises less than 1 pixel above sea level, there is no
+                    // height to show and the gradient fill can't handle it, so we render a flat
+                    // colour instead
+                    if (seaLevelY - peakY >= 1.0f)
+                    {
+                        // The brush repeats outside its end points, so it has to cover the whole
+                        // polygon. Math.Min absorbs rounding differences at the peak.
+                        float gradientTop = Math.Min(polyBounds.Y, peakY);
+                        float gradientBottom = Math.Max(polyBounds.Bottom, seaLevelY);
+
                         using (var linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                            new PointF(polyBounds.X, polyBounds.Y),
-                            new PointF(polyBounds.X, polyBounds.Bottom), color1, color2))
+                            new PointF(polyBounds.X, gradientTop),
+                            new PointF(polyBounds.X, gradientBottom), color1, color2))
                         {
+                            if (gradientBottom > seaLevelY)
+                            {
+                                // Reach color2 at sea level and hold it down to the bottom.
+                                float seaLevelPosition = (seaLevelY - gradientTop) / (gradientBottom - gradientTop);
+                                linearGradientBrush.InterpolationColors = new System.Drawing.Drawing2D.ColorBlend()
+                                {
+                                    Colors = new Color[] { color1, color2, color2 },
+                                    Positions = new float[] { 0.0f, seaLevelPosition, 1.0f }
+                                };
+                            }
                             context.Graphics.FillPath(linearGradientBrush, polygonPath);
                         }
                     }
                     else
                     {
-                        // Render a flat colour, equal to color1
-                        context.DrawPath(polygonPath, new PelroZoSolidBrush(color1), null);
+                        // Render a flat colour, equal to color2, the colour of sea level
+                        context.DrawPath(polygonPath, new PelroZoSolidBrush(color2), null);
                     }
                 }
                 catch
@@ -117,6 +141,36 @@
                 }
             }
             context.Restore();
+        }
+
+        /// <summary>
+        /// Converts an entry to local pixels, using the elevation that this variant draws.
+        /// </summary>
+        private PointF EntryToLocal(Aviation.EnrouteElevationEntry entry)
+        {
+            return this.VirtualRadar.WorldToLocalCore(entry.Distance,
+                this.background == true ? entry.MaximumElevation : entry.Elevation);
+        }
+
+        /// <summary>
+        /// Returns the highest entry of the whole route, in view or not, judged by the elevation
+        /// that this variant draws. If no terrain rises above sea level, the result is an entry
+        /// with zero elevation.
+        /// </summary>
+        private Aviation.EnrouteElevationEntry GetHighestRouteEntry()
+        {
+            Aviation.EnrouteElevationEntry highestEntry = new Aviation.EnrouteElevationEntry();
+            foreach (var entry in EnumerateAllTerrainElevations(this.VirtualRadar.Results))
+            {
+                bool isHigher = this.background == true ?
+                    entry.MaximumElevation > highestEntry.MaximumElevation :
+                    entry.Elevation > highestEntry.Elevation;
+                if (isHigher == true)
+                {
+                    highestEntry = entry;
+                }
+            }
+            return highestEntry;
         }
 
         /// <summary>
